The file protection class can only encrypt or decrypt a file in place. A caller that needs the plain text of a protected project for a moment, or wants an encrypted copy for export, has to overwrite the original and then reverse the change. If anything fails between the two steps, the project is left in the wrong state on disk. There should be a way to write the encrypted or decrypted result to a different file while the source stays as it is. Every existing in-place call must behave exactly as it does today.

Today `encrypt_File(path, key)` and `decrypt_File(path, key)` each take one path. They read it with `File.ReadAllBytes(path)` and write the result back with `File.WriteAllBytes(path, ...)`. The marker check makes both calls idempotent. An encrypted file is skipped by `encrypt_File`, a plain file is skipped by `decrypt_File`, and a missing file is skipped by both. That fits the in-place pattern the editor probably follows. It decrypts a tags or project file, works with it, and encrypts it again, as the paired `decrypt_File`/`encrypt_File` on the same `_ParentGpPath` suggests.

What is missing is any way to leave the source alone. Reading an encrypted project without changing it, for a preview or before a password has been checked, means decrypting the real file and re-encrypting it later. If the editor crashes, or the second call is skipped on some path, the plain file stays on disk. The same applies in reverse to anyone who wants an encrypted export next to a plain working copy. The wanted option is a source path and a destination path, with the source untouched whenever the two differ.

I will add three-argument overloads, `encrypt_File(sourcePath, destPath, key)` and `decrypt_File(sourcePath, destPath, key)`. The existing two-argument methods become one-line calls that pass the same path twice. Every call site in the program uses the two-argument form with a path and a key. Because the overloads differ in arity, those calls still bind to the same methods and compile unchanged. A second method name such as `decrypt_File_To` was another option, but it would not match the naming style here. An overload keeps the in-place case as a special case of the general one, so there is only one body per direction to maintain.

The main design question is what happens when there is nothing to transform. In place, an already-encrypted file passed to `encrypt_File` is simply left alone. With a separate destination, doing nothing would leave the destination stale or absent. The caller would then have to check the marker itself to learn whether the destination holds what it asked for. So when the source already has the wanted form and the destination is a different file, the destination gets an unchanged copy of the source bytes. When source and destination name the same file, nothing is written at all, exactly as today.

To decide "the same file" I compare `Path.GetFullPath` of both paths with `StringComparison.OrdinalIgnoreCase`. This is a Windows Forms program and its paths are built with backslashes, so case-insensitive comparison matches the file system. Because of this, a relative path and its absolute form count as the same file and do not trigger a pointless self-copy. The comparison only runs after `File.Exists(sourcePath)` has succeeded, so the source is a valid path by then. For the two-argument wrappers the two strings are identical, so the result is always true and the in-place branch keeps its old no-write behaviour.

A missing source still returns immediately. No destination is created or changed, which keeps the existing rule that a missing file is left alone by both methods. I considered deleting a stale destination in that case. I rejected it, because removing a file the caller did not ask about is more surprising than leaving it.

All writes go through one small helper. It creates the destination's directory if needed and then calls `File.WriteAllBytes`. A typical use of the new overload decrypts into a scratch folder that may not exist yet. Creating it there saves every caller the same two lines. For in-place calls the directory is the source's own and already exists, so `Directory.CreateDirectory` does nothing.

The wrong-key rule needs care. Decryption still calls `dec.TransformFinalBlock(...)` as the argument to the write, so a bad key throws `CryptographicException` before the helper runs. Nothing is written to the destination and no directory is created. The source is never written unless it is the destination. The old summary on the two-argument `decrypt_File` stays true. The new overload's summary says the exception writes nothing.

Here is a concrete example. A plain 100-byte `C:\p\a.xml` is encrypted with destination `C:\tmp\a.xml`. Under the new lines `C:\tmp\a.xml` receives the 8-byte marker, 16 bytes of salt, 16 bytes of IV, and 112 bytes of ciphertext, since the default PKCS7 padding rounds 100 up to 112. That is 152 bytes in all, and `C:\p\a.xml` keeps its 100 plain bytes. Today the only call available, `encrypt_File("C:\p\a.xml", key)`, turns the original itself into those 152 bytes. The in-place call still does exactly that, because it now forwards to the new overload with the same path twice.

A second example: an encrypted `C:\p\b.xml` goes to `decrypt_File("C:\p\b.xml", "C:\tmp\b.xml", key)`. With the right key, `C:\tmp\b.xml` holds the plain content and `C:\p\b.xml` stays encrypted. With a wrong key the call throws, and neither `C:\tmp\b.xml` nor, if it was missing, `C:\tmp` appears. Passing a plain `C:\p\c.xml` to the same overload copies it byte for byte to the destination.

The class summary currently says the class works "in place" and that files with the wrong form are "left alone". Both statements become incomplete, so I will reword it. It will mention the source-to-destination mode, the copy that a differing destination receives, and that no destination is written for a missing source. Nothing else changes: the marker, the salt and IV layout, and the key derivation in `MakeAes` are untouched. Files written either way stay readable by the other way and by existing saved projects.

A test should pin down several cases. The first is a round trip through a separate destination, which gives back the original bytes while the source keeps its own bytes throughout. The second is an in-place call on an already-encrypted file, which leaves the bytes and ideally the timestamp unchanged. The third is a differing destination for a source already in the wanted form, which receives an identical copy. The fourth is a missing source, which creates no destination. The fifth is a wrong key with a not-yet-existing destination folder, which throws and creates nothing.

@@ -66,9 +66,11 @@
 namespace softLogic_Security_Function
 {
     /// <summary>
-    /// Encrypts and decrypts a file in place with a key (AES, key derived from the text key).
+    /// Encrypts and decrypts a file with a key (AES, key derived from the text key), either in
+    /// place or from a source file into a separate destination file.
     /// An encrypted file starts with a marker, so a plain file is left alone by decrypt_File and
-    /// an encrypted one by encrypt_File; a missing file is left alone by both.
+    /// an encrypted one by encrypt_File (when a destination differs from the source, it then
+    /// receives an unchanged copy); a missing source is left alone by both and no destination is written.
     /// </summary>
     public class Security_Class
     {
@@ -84,6 +86,19 @@
             return true;
         }
 
+        private static bool SamePath(string a, string b)
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void WriteTarget(string destPath, byte[] data)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(destPath));
+            if (!string.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
+            File.WriteAllBytes(destPath, data);
+        }
+
         private static Aes MakeAes(string key, byte[] salt, byte[] iv)
         {
             Aes aes = Aes.Create();
@@ -94,11 +109,24 @@
 
         public void encrypt_File(string path, string key)
         {
-            if (!File.Exists(path))
+            encrypt_File(path, path, key);
+        }
+
+        /// <summary>
+        /// Writes the encrypted form of sourcePath to destPath, leaving sourcePath untouched unless
+        /// both name the same file. An already encrypted source is copied unchanged.
+        /// </summary>
+        public void encrypt_File(string sourcePath, string destPath, string key)
+        {
+            if (!File.Exists(sourcePath))
                 return;
-            byte[] data = File.ReadAllBytes(path);
+            byte[] data = File.ReadAllBytes(sourcePath);
             if (IsEncrypted(data))
+            {
+                if (!SamePath(sourcePath, destPath))
+                    WriteTarget(destPath, data);
                 return;
+            }
             byte[] salt = new byte[16];
             byte[] iv = new byte[16];
             RandomNumberGenerator rng = RandomNumberGenerator.Create();
@@ -112,7 +140,7 @@
                 ms.Write(iv, 0, 16);
                 using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     cs.Write(data, 0, data.Length);
-                File.WriteAllBytes(path, ms.ToArray());
+                WriteTarget(destPath, ms.ToArray());
             }
         }
 
@@ -121,11 +149,25 @@
         /// </summary>
         public void decrypt_File(string path, string key)
         {
-            if (!File.Exists(path))
+            decrypt_File(path, path, key);
+        }
+
+        /// <summary>
+        /// Writes the plain form of sourcePath to destPath, leaving sourcePath untouched unless both
+        /// name the same file. A plain source is copied unchanged. A wrong key throws
+        /// CryptographicException and writes nothing.
+        /// </summary>
+        public void decrypt_File(string sourcePath, string destPath, string key)
+        {
+            if (!File.Exists(sourcePath))
                 return;
-            byte[] data = File.ReadAllBytes(path);
+            byte[] data = File.ReadAllBytes(sourcePath);
             if (!IsEncrypted(data))
+            {
+                if (!SamePath(sourcePath, destPath))
+                    WriteTarget(destPath, data);
                 return;
+            }
             byte[] salt = new byte[16];
             byte[] iv = new byte[16];
             Array.Copy(data, Marker.Length, salt, 0, 16);
@@ -133,7 +175,7 @@
             int start = Marker.Length + 32;
             using (Aes aes = MakeAes(key, salt, iv))
             using (ICryptoTransform dec = aes.CreateDecryptor())
-                File.WriteAllBytes(path, dec.TransformFinalBlock(data, start, data.Length - start));
+                WriteTarget(destPath, dec.TransformFinalBlock(data, start, data.Length - start));
         }
     }
 }
